The loot prompt is placed over its item only once, at the moment it appears. If the camera turns or the item moves while the prompt is up, the prompt stays at its old spot on screen and no longer points at the item. An item outside the view can also put the prompt off screen, and one behind the camera can put it on the wrong side. The prompt should stay over its item for as long as it is shown. When the item is out of view, the prompt should stop just inside the nearest screen edge, with an adjustable margin.

ShowPrompt receives a Transform, but it only uses that Transform's position at the moment of the call. It projects the point through Camera.main, scales the result by the canvas size and writes rect.anchoredPosition. The Transform is not kept, so nothing in that placement code can respond when the camera turns or the item moves afterwards. The prompt is a canvas element, so it stays at the same screen position while the world moves underneath it.

There is a second weakness in the same lines. The result of WorldToViewportPoint is stored in a Vector2, which discards the depth. Depth is what tells me whether the point is in front of the camera or behind it. For a point behind, the projected x and y come out mirrored through the centre of the view, so the prompt can land on screen on the side opposite the item. Nothing limits the result to the canvas either, so an item just outside the view puts the prompt outside it too.

A centred item on a 1920 by 1080 canvas shows the first problem. With additionalOffset at zero, viewport (0.5, 0.5) gives anchored position (0, 0). If the player turns until the item is at viewport (0.25, 0.5), the present code still leaves the prompt at (0, 0). With per-frame placement the x becomes minus 0.25 times 1920, which is -480, and the prompt is over the item again.

Now take an item behind the camera whose raw projection is viewport (0.3, 0.5) with a depth of -2. The present lines compute x as 576 minus 960, or -384, so the prompt sits on the left half of the screen although the item is behind and to the right. In the new code the negative depth flips this to +384, and the push to the edge turns it into 960. For a prompt 100 units wide with a centred pivot and a margin of 20, the clamp then brings it to 890. The prompt ends up on the right edge, which is where the player has to turn.

An alternative is to have LootTrigger call ShowPrompt every frame. I don't want that, because ShowPrompt also records the item, sets isPrompted and turns the visuals on, and repeating all of that just to move a rectangle mixes two jobs. The trigger probably calls it once when the player comes into range, which still has to be checked. If it does call repeatedly, the placement is simply computed again with the same formula, so nothing goes wrong. Keeping the Transform inside the prompt leaves the public signature alone.

I could also hide the prompt while the item is out of view. But the header comment says holding E fills the bar and leads to StartLootProcedure, and hiding the bar would let that happen without any visible progress. Clamping to the edge keeps the bar readable and also hints at the direction. It means I don't touch the enabled flags at all, so whatever relies on them is undisturbed.

The following belongs in LateUpdate, because camera movement done in any Update has already been applied by then. If the camera itself moves in another LateUpdate, the prompt could lag by a frame depending on script order. That is probably barely visible, and it can be settled with the execution order if it ever matters.

Hiding needs some care. HidePrompt leaves isPrompted and promptedItem set for another 0.1 seconds, so isPrompted is the wrong signal for whether to follow. I clear promptTarget directly in HidePrompt instead, and LateUpdate does nothing once it is gone. The delayed clearing of the other two fields stays as it is. That matters because the tests read both isPrompted and promptedItem, and neither gets a new meaning.

Running every frame also opens situations that a single placement rarely meets. The item may be destroyed while the prompt is up, in which case Unity's truth test on promptTarget fails and the prompt rests at its last position. There may briefly be no main camera during a camera switch, so LateUpdate checks for one before placing. ShowPrompt still passes Camera.main straight through and so still requires a main camera, as it does today.

For the clamp I use rect.rect, whose edges are measured from the pivot, so the whole rectangle stays inside for any pivot and not only a centred one. It covers the prompt's own rectangle, so a child label that extends beyond it could still be cut off; the margin, exposed in the Inspector with a default of 20 canvas units, gives room to correct that. The limits assume the prompt plus its margins fits on the canvas. additionalOffset is still subtracted first, with the same sign, so existing tuning carries over and the clamp has the last word.

The push to the edge divides by the larger of the two relative distances from the centre, which keeps the direction and lands on the canvas border. An item almost exactly behind the camera has no useful direction and would divide by nearly zero, so I send that case to the bottom edge. In front of the camera I only clamp each axis, which leaves any prompt that already fits inside the margins where the present formula puts it.

A test should show a prompt, move the target, let a frame pass and expect the anchored position to follow. Others should pin a visible item to the same coordinates as before, an item past the right edge to the inner limit, and an item behind and to the right to the right edge, not the left. One more should hide the prompt, move the target and confirm that the position no longer changes, including during the 0.1 second delay. The existing checks on isPrompted and promptedItem should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a hold-E loot prompt. ShowPrompt records the item and places the prompt over a world
- * position. While E is held, Update fills the bar and plays the item's sound, then calls
+ * position; LateUpdate keeps it there as the camera or the item moves, stopping at the canvas
+ * edge. While E is held, Update fills the bar and plays the item's sound, then calls
  * StartLootProcedure when the bar is full. On release, it drains the bar instead. HidePrompt
  * resets the visuals at once but clears the prompt state after a delay.
  */
@@ -25,11 +26,18 @@
 
     private RectTransform canvasRectTransform;
 
+    // What the prompt follows; null whenever the prompt is hidden.
+    private Transform promptTarget;
+
     private TextMeshProUGUI text;
 
     public AudioSource aud;
 
     public Vector2 additionalOffset;
+
+    // Smallest gap, in canvas units, between the prompt and the canvas edge.
+    [SerializeField]
+    private float edgeMargin = 20f;
 
     private void Start()
     {
@@ -74,6 +82,21 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // A target destroyed while prompted also ends up here; the prompt then rests where it was.
+        if (!promptTarget)
+        {
+            return;
+        }
+        // Placing after every Update takes in camera movement made there in the same frame.
+        Camera cam = Camera.main;
+        if (cam)
+        {
+            PlacePrompt(cam);
+        }
+    }
+
     public void ShowPrompt(Transform pos, LootSystem lootSys)
     {
         promptedItem = lootSys;
@@ -81,12 +104,33 @@
         fill.enabled = true;
         img.enabled = true;
         text.gameObject.SetActive(true);
-        Vector2 viewportPosition = Camera.main.WorldToViewportPoint(pos.position);
+        promptTarget = pos;
+        PlacePrompt(Camera.main);
+    }
+
+    private void PlacePrompt(Camera cam)
+    {
+        Vector3 viewportPosition = cam.WorldToViewportPoint(promptTarget.position);
         Vector2 canvasPosition = new Vector2(viewportPosition.x * canvasRectTransform.sizeDelta.x, viewportPosition.y * canvasRectTransform.sizeDelta.y);
         Vector2 canvasHalfSize = canvasRectTransform.sizeDelta / 2f;
         // Subtracting the canvas half-size measures from its centre anchor, e.g. viewport (0.5,
         // 0.5) lands at (0, 0) before additionalOffset.
-        rect.anchoredPosition = canvasPosition - canvasHalfSize - additionalOffset;
+        Vector2 fromCentre = canvasPosition - canvasHalfSize;
+        if (viewportPosition.z < 0f)
+        {
+            // Points behind the camera project mirrored through the centre, so flip them back
+            // and push them out to the canvas edge on the side the player has to turn to.
+            fromCentre = -fromCentre;
+            float reach = Mathf.Max(Mathf.Abs(fromCentre.x) / canvasHalfSize.x, Mathf.Abs(fromCentre.y) / canvasHalfSize.y);
+            // Straight behind there is no direction to keep; use the bottom edge.
+            fromCentre = reach > 0.001f ? fromCentre / reach : new Vector2(0f, -canvasHalfSize.y);
+        }
+        Vector2 position = fromCentre - additionalOffset;
+        // The rect's own edges are measured from its pivot, so this keeps all of it inside.
+        Rect bounds = rect.rect;
+        position.x = Mathf.Clamp(position.x, edgeMargin - canvasHalfSize.x - bounds.xMin, canvasHalfSize.x - edgeMargin - bounds.xMax);
+        position.y = Mathf.Clamp(position.y, edgeMargin - canvasHalfSize.y - bounds.yMin, canvasHalfSize.y - edgeMargin - bounds.yMax);
+        rect.anchoredPosition = position;
     }
 
     public void HidePrompt()
@@ -99,6 +143,8 @@
         {
             promptedItem.GetComponent<AudioSource>().Stop();
         }
+        // The target goes at once, so a hidden prompt stops following during the delay below.
+        promptTarget = null;
         // isPrompted and promptedItem are cleared only after 0.1 seconds, so Update's prompted
         // branches keep acting on the same item during that delay.
         StartCoroutine(waitFrame());
